Dragging or retuning a frequency mask makes the trace display do redundant work. Every mask change raised away from the UI thread queues its own full geometry rebuild, although each rebuild reads whatever values are current when it runs, so a burst of changes rebuilds the same shape repeatedly. Activating the view is also wasteful: it requests a repaint after each individual setting it pushes. A burst should cost one rebuild while one is still waiting, and activation should make one repaint request for everything it applies directly. The final mask, shading and appearance must stay the same.

The expensive step here is the geometry update. Each run fetches FmtAbsFreqValues and FmtAbsAmplValues, turns four value lists into fresh double arrays, hands them to the callback's UpdateGeometry and then asks for a repaint. That is reasonable once per visible change, but the present lines do not hold it to that.

When UpdateFmtGeometry is called off the dispatcher thread, it posts itself with BeginInvoke and returns. Nothing remembers that a call is already waiting, so ten changes raised before the dispatcher gets a turn leave ten calls in its queue. Each of them reads the parameters only when it runs, not when it was posted. If no further change arrives meanwhile, all ten see identical values and build the same geometry ten times.

The smallest real case is a mask point that moves in both directions. Frequencies and amplitudes live in two separate parameters, so one move probably raises two change notifications. Suppose both arrive from a worker thread before the dispatcher runs. Today that gives two queued calls, eight array conversions, two UpdateGeometry calls and two repaint requests, and the second round adds nothing. With one waiting rebuild allowed, the same move gives one queued call, four conversions, one UpdateGeometry and one repaint request, and the shape is the one the second round would have produced.

The second waste is in SyncFmtStates, which runs on activation. It calls the five ordinary update methods in a row, and each of them finishes with RepaintResults. On the dispatcher thread that is five repaint requests for one logical push, and the first four can show a half-configured mask, for example new geometry with the previous hue. Only the last request describes the state we want on screen.

For the queue I want a small integer that is 1 while a rebuild is waiting and 0 otherwise. An off-thread caller exchanges it to 1 and posts only if the earlier value was 0. The place where it goes back to 0 is what makes this correct: it has to be cleared before the parameters are read, never after. If a worker changes a value while the rebuild is reading, it finds 0, sets 1 and posts another rebuild, so the late change is still picked up. Clearing after the read would open a window in which a change finds 1, posts nothing and is lost until the next one.

Interlocked.Exchange fits because the callers may be on different threads and the test and the set have to be one step. It is also a full fence, which keeps the parameter reads behind the clear. A plain bool would be shorter but would let two workers both see false and both post, or let the reads drift ahead of the clear. A lock would work too, but there is only one word of state to protect, so I see no reason to hold one.

There is an interplay with direct calls on the dispatcher thread. If a rebuild is waiting and a direct update runs first, the direct one clears the marker and reads the current values, so the waiting one has nothing left to contribute. I let the queued entry point look at the marker and return when it is 0. If yet another change arrives in between, the marker is 1 again, the older queued call does the work, and the newer one finds 0 and leaves. There can be more than one entry in the dispatcher's queue in that case, but a later one rebuilds only if something has changed since the last clear.

I considered a timer or a lower dispatcher priority to gather changes over a longer period. Both would add delay to a shape the user may be dragging, and both would need a chosen interval or priority that nothing in the code suggests. Collapsing only what is already waiting adds no delay: the rebuild takes the place in the queue that the first of the duplicates would have had. For the same reason I leave direct calls on the dispatcher thread synchronous. Two changes raised there still rebuild twice, because deferring them would alter when the geometry is in place after the call returns.

For activation, the tempting shortcut is a suppress flag that RepaintResults checks while SyncFmtStates runs. I do not like it, because parameter updates may arrive on another thread at the same moment, and the flag would swallow the repaint request belonging to that unrelated update. Separating the work from the request is safer. Each update method keeps its null check and its repaint, and the part that writes into the callback moves into a private method that requests nothing. SyncFmtStates then calls those and asks for one repaint at the end.

Activation off the dispatcher thread needs its own thought. Geometry cannot be applied on the spot there, so SyncFmtStates queues it, exactly as an ordinary change would, while hue, opacity, preview and trigger mask are applied immediately and covered by the single request. The queued rebuild goes through UpdateFmtGeometry and therefore makes its own request when it lands. That comes to two requests where the present lines make five. The second is required, because the geometry arrives after the first may already have been served.

The null check has to move along with this. At present SyncFmtStates relies on every update method to return when the callback is gone. The new private methods assume a live callback, so SyncFmtStates checks _fmt itself before touching anything. A rebuild still waiting when the control is disposed ends in UpdateFmtGeometry, which keeps its check and returns without a repaint. The marker then stays at 1, which is harmless, since every later geometry update stops at the same null check before it reaches the queue.

A failure inside the rebuild must not block later ones either. Because the marker is cleared first, an exception from a conversion or from UpdateGeometry leaves it at 0, and the next off-thread change posts again as usual. Clearing at the end would have left it stuck at 1 and silently frozen the mask.

UpdateTriggerMask is called from outside: both view models set ShowSelectedFrequencyMask and then call it. It stays public with the same signature, still returns early without a callback, and still asks for a repaint every time, even if the shading comes out unchanged. The shading decision itself only moves behind it. The order of the push on activation also stays geometry, hue, opacity, preview, trigger mask. The class summary says that each update ends with a timestamp advance, which would no longer describe activation, so it has to say so.

A test should hold the dispatcher busy, raise several changes from a worker, release it, and check that UpdateGeometry runs once with the last values. A second should raise a change from a worker while a rebuild is already reading, and expect another rebuild, since that pins the clear-before-read order. A third should activate on the dispatcher thread with a counting sync root and expect one timestamp advance, with hue, opacity, preview and shading all set by then. Counting against the callback probably needs a seam that would have to be checked first, whereas the sync root is an interface and easy to substitute.

@@ -4,11 +4,14 @@
  * view model, but only if a "FmtMaskType" parameter exists. Each of those values pushes geometry,
  * hue, opacity, preview or trigger-mask shading into the callback when its parameter changes.
  * Activated attaches the callback to the graph and pushes all current values; Deactivated detaches
- * it. Each update ends by advancing the display sync root's timestamp to request a repaint. After
- * Dispose the callback is null, and every update becomes a no-op.
+ * it. Each parameter update ends by advancing the display sync root's timestamp to request a
+ * repaint; activation makes one request for everything it applies directly. Geometry updates
+ * raised off the dispatcher thread share one waiting rebuild. After Dispose the callback is null,
+ * and every update becomes a no-op.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Types;
 using Keysight.SA.Data;
@@ -47,6 +50,11 @@
         /// Shared by the graph's after-render list and all Update methods. Dispose sets it to null.
         /// </summary>
         private ShadedRegionCallback _fmt;
+        /// <summary>
+        /// 1 while a geometry rebuild waits on the dispatcher, otherwise 0. Set from any thread;
+        /// cleared on the dispatcher thread before the parameters are read.
+        /// </summary>
+        private int _geometryPending;
 
         #endregion
 
@@ -230,6 +238,17 @@
             {
                 return;
             }
+
+            ApplyTriggerMask();
+            RepaintResults();
+        }
+
+        /// <summary>
+        /// Pushes the shading state into the callback without requesting a repaint. Like the other
+        /// Apply methods, it expects the caller to have checked that the callback exists.
+        /// </summary>
+        private void ApplyTriggerMask()
+        {
             // Showing the selected mask overrides the trigger settings. A Zone mask shades outside
             // the mask; any other type shades inside. It is always active.
             if (ShowSelectedFrequencyMask)
@@ -262,13 +281,12 @@
                     _fmt.Active = false;
                 }
             }
-
-            RepaintResults();
         }
 
         /// <summary>
         /// Dependency values react to changes, so activation pushes every current value at once.
-        /// Trigger mask goes last, after geometry and appearance are set.
+        /// Trigger mask goes last, after geometry and appearance are set. A single repaint request
+        /// then covers everything applied here.
         /// </summary>
         private void SyncFmtStates()
         {
@@ -276,11 +294,26 @@
             {
                 return;
             }
-            UpdateFmtGeometry();
-            UpdateFmtHue();
-            UpdateFmtOpacity();
-            UpdateFmtOpacityPreview();
-            UpdateTriggerMask();
+            if (_fmt == null)
+            {
+                return;
+            }
+
+            // Queued geometry lands after this method and requests its own repaint.
+            if (_dispatcher.CheckAccess())
+            {
+                ApplyFmtGeometry();
+            }
+            else
+            {
+                QueueFmtGeometry();
+            }
+
+            ApplyFmtHue();
+            ApplyFmtOpacity();
+            ApplyFmtOpacityPreview();
+            ApplyTriggerMask();
+            RepaintResults();
         }
 
         private void UpdateFmtGeometry()
@@ -290,13 +323,42 @@
                 return;
             }
 
-            // Called off the dispatcher thread, the update re-queues itself asynchronously and
-            // returns. The geometry is then applied later on the dispatcher thread.
+            // Called off the dispatcher thread, the update is queued asynchronously and returns.
+            // The geometry is then applied later on the dispatcher thread.
             if (!_dispatcher.CheckAccess())
             {
-                _dispatcher.BeginInvoke((Action)UpdateFmtGeometry);
-                return;
-            }
+                QueueFmtGeometry();
+                return;
+            }
+
+            ApplyFmtGeometry();
+            RepaintResults();
+        }
+
+        private void QueueFmtGeometry()
+        {
+            // A rebuild reads the parameters when it runs, so one that is still waiting also
+            // covers this change.
+            if (Interlocked.Exchange(ref _geometryPending, 1) == 0)
+            {
+                _dispatcher.BeginInvoke((Action)RunQueuedFmtGeometry);
+            }
+        }
+
+        private void RunQueuedFmtGeometry()
+        {
+            // Zero means another update on this thread has already applied the queued change.
+            if (Volatile.Read(ref _geometryPending) != 0)
+            {
+                UpdateFmtGeometry();
+            }
+        }
+
+        private void ApplyFmtGeometry()
+        {
+            // Cleared before the parameters are read, so a change arriving during the read queues
+            // another rebuild instead of being lost.
+            Interlocked.Exchange(ref _geometryPending, 0);
 
             var xParamArray = _data.SafeGet<IListParameterArray>("FmtAbsFreqValues");
             var yParamArray = _data.SafeGet<IListParameterArray>("FmtAbsAmplValues");
@@ -308,28 +370,42 @@
             var yOriginalValues = yParamArray[0].Value;
 
             _fmt.UpdateGeometry((double[])xValues.ToArray(), (double[])yValues.ToArray(), (double[])xOriginalValues.ToArray(), (double[])yOriginalValues.ToArray());
-            RepaintResults();
         }
         
         private void UpdateFmtOpacity()
         {
             if (_fmt == null) return;
+            ApplyFmtOpacity();
+            RepaintResults();
+        }
+
+        private void ApplyFmtOpacity()
+        {
             _fmt.Opacity = (double)(_viewData["FmtDensityMaskOpacity"].Value);
-            RepaintResults();
         }
 
         private void UpdateFmtOpacityPreview()
         {
             if (_fmt == null) return;
+            ApplyFmtOpacityPreview();
+            RepaintResults();
+        }
+
+        private void ApplyFmtOpacityPreview()
+        {
             _fmt.OpacityPreview = (bool)_viewData["FmtMaskOpacityPreview"].Value;
-            RepaintResults();
         }
 
         private void UpdateFmtHue()
         {
             if (_fmt == null) return;
+            ApplyFmtHue();
+            RepaintResults();
+        }
+
+        private void ApplyFmtHue()
+        {
             _fmt.Hue = (double)_viewData["FmtDensityMaskHue"].Value;
-            RepaintResults();
         }
 
         #endregion
